The barrel roll helper starts, steers and ends a mid-air roll, but it never tells anyone how far the car actually rolled. Stunt scoring and tests can only ask whether a barrel is in progress, not whether it produced a full turn or how many. I want the component to report the signed roll angle covered during the current or most recent barrel, how many full rolls that barrel completed, and a running total across all barrels that can be reset. The result should still be readable once the car has landed and the barrel has stopped.

Today the component exposes exactly one piece of state to the outside world: `inBarrel`, which mirrors the private `started` flag. Everything else it knows is private: the roll angle it reads each step into `rotation`, the direction it picked in `rotationDir`, and whether it is still in the first phase. A stunt test can wait until `inBarrel` becomes true, but it has no way to ask whether the car then went all the way round. That is the gap. A barrel that starts at 10° of roll and is damped back to 0° without ever passing through upside-down looks identical, from outside, to one that turns a full 360°.

The natural quantity to measure is the roll angle the body actually sweeps while the barrel is active. The code already reads it: inside the `if (started)` block, every fixed step assigns `rotation = car.transform.rotation.eulerAngles` and works with `rotation.z`, which lies between 0 and 360. The catch is that this value wraps. It cannot just be subtracted from its starting value, because a roll that goes from 350° to 5° in one step would show as -345° instead of +15°. So I accumulate step-to-step differences with `Mathf.DeltaAngle`, which returns the shortest signed difference between two angles in the range -180 to 180. Across a wrap, that gives the right answer as long as the body turns less than 180° of roll in a single fixed step. At any realistic physics rate and angular speed the step is far smaller than that.

I put the bookkeeping in a small private helper, `TrackRoll`, called right after `rotation` is read in the `started` block. It adds the delta to a signed running angle, remembers the current roll for the next step, and turns the absolute accumulated angle into a count of full rolls with `Mathf.FloorToInt(Mathf.Abs(rolledAngle) / 360f)`. The count only ever grows within one barrel. If the car turns 370° and the damping then pulls it back 20°, the roll it already completed still counts, which is what a stunt score wants. Whenever the count grows, the difference is also added to a lifetime total, so the total stays consistent with the per-barrel numbers without being recomputed at stop time.

The reset belongs in `StartBarrel`, inside the branch that actually sets `started = true`. `StartBarrel` runs on every airborne step at least `minHeight` from the spline while no barrel is active, and it can return without starting when the roll is outside the 5°–355° window or the speed is under `minSpeedKMH`. Resetting outside that branch would wipe the previous barrel's result on every step the car spends in the air without rolling. Inside it, I zero the accumulated angle and the per-barrel count and seed the last-seen roll with `rotation.z`, which `StartBarrel` has just read from the same transform. In that same step the `if (started)` block reads the rotation again and calls `TrackRoll` with the same value, so the first delta is 0 and nothing is double-counted.

I deliberately leave `StopBarrel` alone. It only clears `started`, and I want the counts to survive it. The barrel usually stops because the car came within `minHeight` of the spline, or because more than two wheels touched and `inJump` went false. That is exactly when a scorer or a test wants to look at the result. Keeping the numbers until the next barrel starts makes them readable after landing without any extra event or callback.

Three read-only properties expose the state: `barrelRollAngle` for the signed degrees, `barrelRolls` for completed rolls in the current or last barrel, and `totalBarrelRolls` for the lifetime sum. A public `ResetRollStats()` clears all of it, including the total, so a test or a game mode can start counting from a clean slate. These names are new, so nothing that relies on `inBarrel` changes. The existing assertion that waits for `barrel.inBarrel` keeps working exactly as before, and none of the torques or forces read the new fields.

I considered counting rolls from `rotationDir` and the first-phase exit instead, since the first phase keeps spinning "until the roll leaves the 5°–355° window". That only tells me the car got back near 0°. It doesn't distinguish a car that spun forward through 360° from one that was damped back the short way in the second phase, where the roll torque is scaled by the distance from 0°. Measuring the swept angle directly avoids guessing what the torques achieved.

A concrete case makes the difference clear. Suppose the barrel starts with roll 10° and the next four steps read 100°, 190°, 280° and 10° again. The deltas are 90°, 90°, 90° and 90° (the last one is `DeltaAngle(280, 10)` = 90), so the accumulated angle is 360°, `barrelRolls` becomes 1 and `totalBarrelRolls` goes up by 1. Under the present code, nothing records this at all. Only `inBarrel` flips true and then false.

Now take a barrel that starts at 20° and is damped back: readings of 15°, 8°, 2°, 359°. The deltas are -5°, -7°, -6° and -3°, because `DeltaAngle(2, 359)` is -3, not 357. That accumulates -21°, no full roll is counted, and `barrelRollAngle` reports -21. A naive difference of raw angles would have reported 339° here and nearly credited a roll that never happened.

One edge case is Euler decomposition near a vertical pitch. When the nose points almost straight up or down, Unity's Euler angles can jump, and `rotation.z` may swing abruptly. The rest of the component already trusts `rotation.z` for its phase logic, so I accept the same behaviour for counting rather than introduce a different roll measure. Another case is a barrel that ends and restarts within the same jump, for example when the car dips under `minHeight` and climbs back. That counts as two barrels, each starting from zero, and the total accumulates both. This matches how `inBarrel` already treats it.

I also update the header comment so it says that the component measures the roll swept during each barrel and keeps the result until the next one starts. I document the properties with the same `///` summary style the file already uses on `inJump`.

A test should pin down three things. Drive a car through a full barrel and check that `barrelRolls` reaches 1 and `totalBarrelRolls` grows by 1. Check that after landing, when `inBarrel` is false again, `barrelRolls` and `barrelRollAngle` still hold their values. Check that `ResetRollStats()` returns all three to zero. A wrap check is also worth having: a barrel whose roll crosses 0°/360° must not produce a jump of roughly 360° in `barrelRollAngle`.

@@ -3,6 +3,8 @@
  * in contact. While airborne and at least minHeight from the track spline, a roll between 5° and
  * 355° at speed starts a barrel. During a barrel, torque first keeps the roll going, then damps
  * it, while forces pull the car toward the spline and turn its heading toward the spline's.
+ * The roll swept during each barrel is measured and the number of full rolls it completed is
+ * counted; the result stays readable after the barrel stops, until the next barrel starts.
  */
 using UnityEngine;
 using CarX;
@@ -32,6 +34,37 @@
 
 	Vector3 rotation;
 	float rotationDir;
+
+	float rolledAngle = 0f;
+	float lastRoll = 0f;
+	int rollsThisBarrel = 0;
+	int rollsTotal = 0;
+
+	/// <summary>
+	/// Signed roll, in degrees, swept since the current or most recent barrel started.
+	/// </summary>
+	public float barrelRollAngle { get { return rolledAngle; } }
+
+	/// <summary>
+	/// Full rolls completed in the current or most recent barrel.
+	/// </summary>
+	public int barrelRolls { get { return rollsThisBarrel; } }
+
+	/// <summary>
+	/// Full rolls completed across all barrels since the last ResetRollStats call.
+	/// </summary>
+	public int totalBarrelRolls { get { return rollsTotal; } }
+
+	/// <summary>
+	/// Clears the roll angle and both roll counts.
+	/// </summary>
+	public void ResetRollStats()
+	{
+		rolledAngle = 0f;
+		lastRoll = rotation.z;
+		rollsThisBarrel = 0;
+		rollsTotal = 0;
+	}
 
 	public override void FixedUpdateImpl()
 	{
@@ -70,6 +103,8 @@
 				if (started)
 				{
 					rotation = car.transform.rotation.eulerAngles;
+					TrackRoll(rotation.z);
+
 					float needSpeed = 360f - needStartRotation;
 
 					// In the first barrel phase, the spin continues in rotationDir while roll
@@ -150,6 +185,11 @@
 			started = true;
 			isFirstBarrel = true;
 
+			// A new barrel measures its roll from the current angle.
+			rolledAngle = 0f;
+			lastRoll = rotation.z;
+			rollsThisBarrel = 0;
+
 			// The starting roll's half of the range picks the spin direction used in the first
 			// phase.
 			rotationDir = rotation.z < 180f ? 1f : -1f;
@@ -163,4 +203,20 @@
 			started = false;
 		}
 	}
+
+	// Accumulates the roll swept since the last step. DeltaAngle takes the short way round,
+	// so crossing 0°/360° adds a small step instead of a jump of almost a full turn.
+	// A completed roll stays counted even if the car turns back afterwards.
+	void TrackRoll(float roll)
+	{
+		rolledAngle += Mathf.DeltaAngle(lastRoll, roll);
+		lastRoll = roll;
+
+		int rolls = Mathf.FloorToInt(Mathf.Abs(rolledAngle) / 360f);
+		if (rolls > rollsThisBarrel)
+		{
+			rollsTotal += rolls - rollsThisBarrel;
+			rollsThisBarrel = rolls;
+		}
+	}
 }
